Finding the thread above a reply today means each caller writes its own loop around MaterializeUpperRef, one hop at a time, and guards it against runaway depth. Callers should be able to get a message's ancestors in one call, nearest first, with a depth bound.

The contract exposes MaterializeUpperRef, which returns the upper ShortMessage of a ShortMessage. The reference leads back into the same entity set, so a reply's ancestors form a chain. A caller that wants the whole thread above a message has to call MaterializeUpperRef repeatedly, feeding each result back in until nothing comes back. Every such caller also needs its own bound in case the data loops. The contract offers no single step for this, and the tree operations work on EntityAbs nodes rather than on the plain upper chain.

I cannot add a new operation to the interface. ShortMessageServiceProxy implements IShortMessageService2, so any new member would stop it from compiling. A new member would also change the service contract that deployed services rely on. Instead I will add a static class of extension methods next to the interface, in the same namespace. That gives every implementation, including the proxy, the helper without touching the wire contract. The helper only calls MaterializeUpperRef, so it works against any implementation. I will also update the header comment so it mentions the helper.

The loop starts from the given entity and asks for its upper message. It appends each non-null result and stops when the result is null or the list reaches maxDepth, which defaults to 100. The starting message itself is never part of the result. A message with no upper message gives an empty list after one call. Passing null as the entity gives an empty list with no call at all. A maxDepth of 0 or less also returns an empty list without calling the service. I use a count bound rather than tracking IDs to detect cycles, because I would rather not depend on which key property ShortMessage exposes.

Take message C, whose upper message is B, whose upper message is A, which has none. Today a caller gets only B from one MaterializeUpperRef call. With the helper, MaterializeUpperChain(cntx, C) returns [B, A] after three calls, the last of which returns null. With maxDepth 1 it returns [B] after one call. A test should pin down the nearest-first order, the empty result for a root message, and that the depth bound stops the walk.

@@ -4,7 +4,8 @@
  * application, upper message, type, user group, and the users behind FromID and ToID. It also has
  * child sets of attachments, audiences and short messages. Messages can be loaded as EntityAbs
  * tree nodes: as roots, as a parent or children of a node, or as a hierarchy around an entity.
- * Message bytes go through LoadEntityMsgData and UpdateEntityMsgData.
+ * Message bytes go through LoadEntityMsgData and UpdateEntityMsgData. The extension method
+ * MaterializeUpperChain walks MaterializeUpperRef upward and returns a message's ancestors.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -151,4 +152,25 @@
 		[OperationContract]
 		TokenOptions GetNextFilterOps(CallContext cntx, QueryExpresion qexpr, string tkstr);
 	}
+
+	public static class ShortMessageService2Extensions
+	{
+		/// <summary>
+		/// Follows MaterializeUpperRef from the given message upward and returns the upper messages,
+		/// nearest first. The given message itself is not included. The walk stops when no upper
+		/// message is returned or when maxDepth messages have been collected.
+		/// </summary>
+		public static List<ShortMessage> MaterializeUpperChain(this IShortMessageService2 svc, CallContext cntx, ShortMessage entity, int maxDepth = 100)
+		{
+			List<ShortMessage> chain = new List<ShortMessage>();
+			ShortMessage current = entity;
+			while (current != null && chain.Count < maxDepth)
+			{
+				current = svc.MaterializeUpperRef(cntx, current);
+				if (current != null)
+					chain.Add(current);
+			}
+			return chain;
+		}
+	}
 }
